The block-file tests only check the ends of the data. The round-trip case reads back word 0 and word 31 of the first block and only the address and size of the second. A wrong word in the middle, or in the short trailing block, would pass. Nothing covers a run that is an exact multiple of 32 words, a run shorter than one record, or saving a file that was read back in. The buffer view is checked at one cell, and sector autoselect only with files that touch one sector. These cases should be pinned down.

The shared fixture, WriteHexFile, takes a run of words and cuts it into blocks of at most 32 words at consecutive addresses. Word i of the block that starts at offset is first_word + offset + i * 0x0101. It then appends an empty HexDataBlock as the terminator and saves. The round-trip test writes 40 words from 0xA55A at 0x3F6000 and reads them back. It checks the block count, both addresses, both sizes, the first and last word of the first block, and the size of the terminator. Not one word of the second block is looked at, and neither are words 1 through 30 of the first.

That matters because the interesting part of the format is in the middle: how each record carries its payload, and whether a short final record is encoded the same way as a full one. Take the word at index 7 of the second block in that test. The fixture writes 0xA55A + 0x20 + 7 * 0x0101 = 0xAC81. Today the reader could hand back anything there and the test would still pass, as long as the sizes came out 32 and 8. After the change every word of both blocks is compared with the value the fixture wrote, so 0xAC81 at that position is pinned.

To compare whole blocks without writing the formula out again in every test, I move the word pattern into one small public static function. WriteHexFile calls it, and so does a block assertion that checks address, size and each word in turn. The expression stays exactly as it was, including the cast to ushort and its silent wrap. So the fixture writes the same words as before, and the other test class, which calls WriteHexFile with 0x3F6000 and 40 words, gets the same file it gets today. The signature of WriteHexFile stays as it is. I could have had each test loop over the data inline, but the point is that the expected value and the written value come from one place and cannot drift apart.

Two edges of the block-splitting loop are not exercised at all. The first is a run that is an exact multiple of 32. For 64 words the loop runs at offsets 0 and 32. Math.Min(32, 64 - 32) is 32, so it produces two full blocks and no short one, and with the terminator the file holds three blocks. The reader must not invent an empty data block between the last full record and the terminator, and the test pins three blocks, the first two each 32 words long. The second block's address is 0x3F6020 and its first word is 0x1234 + 32. The second edge is a run shorter than one record. For 5 words the loop runs once with Math.Min(32, 5), which is 5, and the file holds the data block and the terminator, two blocks in all. I place that run at 0x3F7FF8 so the case does not look like a copy of the existing one at 0x3F6000.

A third gap is saving a file that was loaded rather than built with AddBlock. The programmer probably loads a file and may write one back out, and the reader's blocks list includes the terminator it read. The existing fixture adds its terminator by hand before SaveToFile, which suggests SaveToFile writes the list as given and adds no terminator of its own. If that holds, loading the 40-word file, saving it to a second path and reading that gives the same three blocks: 32 words at 0x3F6000, 8 words at 0x3F6020 and the empty terminator. If SaveToFile or the reader mishandles an empty block from a parsed file, this case catches it, where the fixture-only path cannot.

The buffer view test sets rd_size_t to 64, reads into the buffer and opens the HEXView form. It then asserts only that column D63 of the first row holds "0000". The test's name is about blocks of more than 32 words, yet it never looks at the first column past 32. I add a check that D32 also reads "0000", since the buffer is probably zero-filled in this setup, just as D63 is. I also check that no D64 column exists, so a view that always built some fixed wider grid would not pass by accident. I keep the existing D63 check unchanged.

Sector autoselect is checked today with two single-sector files. Forty words from 0x3F6100 check only index 1, and sixteen words from 0x3F1FF0 check only index 3. The open question the name raises is whether a file that writes two separate regions checks both sectors or only the sector of its first or last block. I build that file directly with AddBlock. It holds 32 words at 0x3F6100, inside the range the first case already maps to index 1, and 16 words at 0x3F1FF0, exactly the range the second case maps to index 3. Then comes the terminator. The expected checked indices are 1 and 3 together. CheckedIndices comes back in ascending order, so comparing against { 1, 3 } is stable. I deliberately do not pick addresses that straddle a sector boundary. The only layout facts I rely on are the two mappings the existing test already asserts.

The existing autoselect test turns CheckedIndices into a list through fully qualified System.Linq and System.Collections.Generic calls, and it does so twice. The new test needs the same thing a third time. I add a using for System.Linq and a small helper that returns the checked indices as an int array, and switch the two existing assertions to it. xUnit's collection overload of Assert.Equal compares an int array against an int array element by element, just as it compared the array against the List before. The expected values stay { 1 } and { 3 }, so no check gets looser.

I also considered making WriteHexFile accept several regions for the two-region case. But it is called from elsewhere with its current arguments, and one test does not justify widening a shared fixture. Building the file inline with AddBlock, the blocks list and SaveToFile uses only what the fixture itself already calls, in the same way.

The block assertion takes the HexDataBlock, the address as uint, the first word, the offset of the block within the run and the expected size. The size is compared as an int, as the existing assertions do with 32 and 8. The data elements are compared as ushort, matching the existing check on first.data[31]. Constant arguments such as 0x1234 convert to ushort implicitly because they are in range, so the call sites need no casts.

The header comment describes the class as checking reading and writing and "two" FlashProgrammer views. With a third programmer case that count becomes wrong. I reword it to speak of views in general and mention that every word read back is checked against the fixture's pattern. That way the comment still describes the file.

What the new cases pin down, taken together: a multiple of 32 yields only full blocks, a sub-record run yields one short block, every word of a block survives the trip, a loaded file re-saves to the same blocks, the view has exactly 64 data columns for a 64-word read, and autoselect unions the sectors of all blocks. Nothing in the code under test changes. Existing assertions keep their values, and the fixture's output is byte for byte what it was.

@@ -1,13 +1,15 @@
 /*
- * Checks HexDataFile reading and writing block files, and two FlashProgrammer views built on it.
+ * Checks HexDataFile reading and writing block files, and the FlashProgrammer views built on it.
  * WriteHexFile is the shared fixture: it cuts a run of words into blocks of at most 32 words at
  * consecutive addresses, ends the list with an empty block and saves it, and tests read the file
- * back or hand it to the programmer. Each instance works in its own temporary directory, removed
+ * back or hand it to the programmer. ExpectedWord is the word pattern the fixture writes, so tests
+ * can check every word they read back. Each instance works in its own temporary directory, removed
  * by Dispose.
  */
 using System;
 using System.Data;
 using System.IO;
+using System.Linq;
 using System.Windows.Forms;
 using ServoTools;
 using Xunit;
@@ -42,7 +44,7 @@
 			{
 				ushort[] data = new ushort[Math.Min(32, words - offset)];
 				for (int i = 0; i < data.Length; i++)
-					data[i] = (ushort)(first_word + offset + i * 0x0101);
+					data[i] = ExpectedWord(first_word, offset, i);
 				file.AddBlock(address + (uint)offset, data);
 			}
 			// The empty block appended after the data is the terminator and reads back as a last
@@ -50,6 +52,27 @@
 			file.blocks.Add(new HexDataBlock(0, 0));
 			file.SaveToFile(path);
 			return path;
+		}
+
+		/// <summary>
+		/// The word WriteHexFile puts at index i of the block starting at offset in the run.
+		/// </summary>
+		public static ushort ExpectedWord(ushort first_word, int offset, int i)
+		{
+			return (ushort)(first_word + offset + i * 0x0101);
+		}
+
+		static void AssertBlock(HexDataBlock block, uint address, ushort first_word, int offset, int size)
+		{
+			Assert.Equal(address, block.address);
+			Assert.Equal(size, block.size);
+			for (int i = 0; i < size; i++)
+				Assert.Equal(ExpectedWord(first_word, offset, i), block.data[i]);
+		}
+
+		static int[] CheckedSectors(CheckedListBox sectors)
+		{
+			return sectors.CheckedIndices.Cast<int>().ToArray();
 		}
 
 		[Fact]
@@ -67,6 +90,44 @@
 			Assert.Equal((ushort)(0xA55A + 31 * 0x0101), first.data[31]);
 			Assert.Equal(0x3F6020u, second.address);
 			Assert.Equal(8, second.size);
+			// Every word of both blocks, the short one included, reads back as written.
+			AssertBlock(first, 0x3F6000, 0xA55A, 0, 32);
+			AssertBlock(second, 0x3F6020, 0xA55A, 32, 8);
+			Assert.Equal(0, ((HexDataBlock)read.blocks[2]).size);
+		}
+
+		[Fact]
+		public void AWholeNumberOfRecordsLeavesNoShortBlock()
+		{
+			// Sixty-four words give two full blocks and the terminator, with no empty block between.
+			string path = WriteHexFile(Path.Combine(dir, "even.x00"), 0x3F6000, 64, 0x1234);
+			HexDataFile read = new HexDataFile(path);
+			Assert.Equal(3, read.blocks.Count);
+			AssertBlock((HexDataBlock)read.blocks[0], 0x3F6000, 0x1234, 0, 32);
+			AssertBlock((HexDataBlock)read.blocks[1], 0x3F6020, 0x1234, 32, 32);
+			Assert.Equal(0, ((HexDataBlock)read.blocks[2]).size);
+		}
+
+		[Fact]
+		public void AFileShorterThanOneRecordIsASingleBlock()
+		{
+			string path = WriteHexFile(Path.Combine(dir, "short.x00"), 0x3F7FF8, 5, 0x00FF);
+			HexDataFile read = new HexDataFile(path);
+			Assert.Equal(2, read.blocks.Count);
+			AssertBlock((HexDataBlock)read.blocks[0], 0x3F7FF8, 0x00FF, 0, 5);
+			Assert.Equal(0, ((HexDataBlock)read.blocks[1]).size);
+		}
+
+		[Fact]
+		public void AFileReadBackSavesToTheSameBlocks()
+		{
+			string path = WriteHexFile(Path.Combine(dir, "app.x00"), 0x3F6000, 40, 0xA55A);
+			string copy = Path.Combine(dir, "copy.x00");
+			new HexDataFile(path).SaveToFile(copy);
+			HexDataFile read = new HexDataFile(copy);
+			Assert.Equal(3, read.blocks.Count);
+			AssertBlock((HexDataBlock)read.blocks[0], 0x3F6000, 0xA55A, 0, 32);
+			AssertBlock((HexDataBlock)read.blocks[1], 0x3F6020, 0xA55A, 32, 8);
 			Assert.Equal(0, ((HexDataBlock)read.blocks[2]).size);
 		}
 
@@ -87,6 +148,9 @@
 			DataTable table = (DataTable)((DataGrid)view.Controls[0]).DataSource;
 			view.Close();
 			Assert.Equal("0000", table.Rows[0]["D63"]);
+			// The first word past 32 is shown, and the row stops at the 64 words asked for.
+			Assert.Equal("0000", table.Rows[0]["D32"]);
+			Assert.False(table.Columns.Contains("D64"));
 		}
 
 		[Fact]
@@ -109,7 +173,7 @@
 			// then checks all ten and menuItem2 clears them.
 			programmer.SelectFile(WriteHexFile(Path.Combine(dir, "app.x00"), 0x3F6100, 40, 1));
 			CheckedListBox sectors = Ui.Get<CheckedListBox>(programmer, "eraseSectorListBox");
-			Assert.Equal(new[] { 1 }, new System.Collections.Generic.List<int>(System.Linq.Enumerable.Cast<int>(sectors.CheckedIndices)));
+			Assert.Equal(new[] { 1 }, CheckedSectors(sectors));
 			Ui.Click(programmer, "menuItem1_Click");
 			Assert.Equal(10, sectors.CheckedIndices.Count);
 			Ui.Click(programmer, "menuItem2_Click");
@@ -117,7 +181,23 @@
 
 			// Sixteen words from 0x3F1FF0 end at 0x3F1FFF and select sector index 3 alone.
 			programmer.SelectFile(WriteHexFile(Path.Combine(dir, "end.x00"), 0x3F1FF0, 16, 1));
-			Assert.Equal(new[] { 3 }, new System.Collections.Generic.List<int>(System.Linq.Enumerable.Cast<int>(sectors.CheckedIndices)));
+			Assert.Equal(new[] { 3 }, CheckedSectors(sectors));
+		}
+
+		[Fact]
+		public void AutoselectChecksEverySectorOfAFileWithSeveralRegions()
+		{
+			FlashProgrammer programmer = new FlashProgrammer();
+			// One block in the range that checks sector index 1 and one in the range that checks
+			// index 3; both sectors are selected together.
+			HexDataFile file = new HexDataFile();
+			file.AddBlock(0x3F6100, new ushort[32]);
+			file.AddBlock(0x3F1FF0, new ushort[16]);
+			file.blocks.Add(new HexDataBlock(0, 0));
+			string path = Path.Combine(dir, "split.x00");
+			file.SaveToFile(path);
+			programmer.SelectFile(path);
+			Assert.Equal(new[] { 1, 3 }, CheckedSectors(Ui.Get<CheckedListBox>(programmer, "eraseSectorListBox")));
 		}
 	}
 }
